Products and groups carry category, accounting category, tax category, price markup and store balance levels. Groups also carry an alcohol class. In practice these are usually set on a group and left empty on the products and subgroups under it. Today nothing in the model resolves them. Every caller that wants a product's real tax category or markup has to walk the group chain by hand, and a product's alcohol class is not reachable at all. The catalogue model should answer these questions itself: a product's own value wins, otherwise the nearest group above it that sets the value. A corrupt, looping hierarchy must not hang the lookup.

Product has a Parent that is a ProductGroup, and ProductGroup has a Parent of its own. The catalogue is therefore a tree of groups with products as leaves. Both classes declare the same kinds of settings: Category, AccountingCategory and TaxCategory as references, and PriceMarkupPercent, DefaultMinimumStoreBalanceLevel and DefaultMaximumStoreBalanceLevel as nullable decimals. ProductGroup also has AlcoholClass, which Product lacks. These are simply properties. The header comment calls everything except Product and ProductType plain data holders, and ProductGroup has nothing beyond its properties up to IncludeInReportExt.

The nullability of these settings already points to inheritance. A null markup or a null tax category on a product is not "zero" or "none"; it means "take whatever the group says". The model never acts on that. A caller that wants the tax category a product is actually sold under has to write the loop itself: check the product, then Parent, then Parent.Parent, and so on. The alcohol class is worse, because the product has no property for it, so the group walk is the only way to get it. Each caller that writes this loop can get it slightly wrong, for example by stopping at the first group or by looping forever on bad data. That is the gap I want to close in this file, since the file is where the tree is defined.

The rule I settle on is the usual one: the product's own value wins when it is non-null. Otherwise the product's group decides. The group uses its own value if set, and if not, asks its parent, up to the top-level group. If nobody sets the value the result is null. I leave the existing properties exactly as they are, because they are the stored, own values. One converter maps value.Category straight into a print model, and the store balance levels are mapped with a ?? 0 fallback. Those callers must keep seeing the own value, so inheritance has to live in separate members and must not hide behind the existing getters.

I make these members methods and not computed properties, named GetEffectiveCategory, GetEffectiveAccountingCategory, GetEffectiveTaxCategory, GetEffectiveAlcoholClass, GetEffectivePriceMarkupPercent and the two store balance level variants. These entities probably travel to and from a server and may be serialized by reflection. A getter-only property would risk adding new fields to whatever format is produced, while methods never do. The existing GetNutritionValue and GetContainerById already resolve derived values this way, so the shape fits the file.

On ProductGroup the walk lives in one place, GetSelfAndAncestors. It yields the group itself and then each Parent in turn. GetAncestors is the same sequence minus its first element. Product gets GetGroups, which is its Parent's self-and-ancestors, or an empty sequence when the product has no group. All group-side GetEffective methods run through a small private helper. The helper projects each group in that sequence through a selector and takes the first non-null result. I keep the helper unconstrained in its type parameter. For reference types the value != null test is a plain null check, and for decimal? it is a HasValue check. FirstOrDefault then returns null for both when nothing is found, so one helper serves categories and markups alike. On the Product side each method is simply the own value ?? Parent?.GetEffective…(), and for the alcohol class it is only the Parent call.

The alternative the code suggests is recursion on the group side as well, with each group doing own ?? Parent?.GetEffective…(). That reads nicely but fails badly on a cycle. If group A's Parent is B and B's Parent is A, which can happen with inconsistent reference data, the recursion overflows the stack. The iterator instead keeps a list of groups it has already yielded and stops as soon as the next Parent is one of them. I compare with ReferenceEquals and not with Equals. The ProductType note already warns that equal-looking server objects may be distinct instances, and I do not want the walk to depend on whatever equality NamedEntity probably defines. Hierarchies are a handful of levels deep, so a linear list scan is cheaper and clearer than a hash set with a custom comparer.

The product side cannot cycle through itself, because a product is never a group. Its one step to Parent is safe, and everything after that is the guarded group walk. GetAncestors, built as a Skip(1) over the guarded sequence, also ends cleanly when a chain loops back to the starting group. The start is already in the visited list, so the walk stops there and the group is not reported as its own ancestor.

IsFixedPrice exists on both classes too, but I deliberately leave it out. It is a plain bool, so an unset flag cannot be told apart from false, and any inheritance rule would override products that really mean false. I state that in the doc comments so the omission reads as a decision, not an oversight.

An example: a product has Category null, TaxCategory null and PriceMarkupPercent 15. Its group G1 has Category null, TaxCategory null and PriceMarkupPercent 10. G1's parent G0 has Category "Drinks", TaxCategory with VatPercent 20 and an alcohol class. Under the present code, reading the product gives Category null, TaxCategory null and markup 15, with no way to reach the alcohol class. Under the new code GetEffectiveCategory gives G0's "Drinks" and GetEffectiveTaxCategory gives G0's 20 percent category. GetEffectivePriceMarkupPercent still gives 15 because the product's own value wins, and GetEffectiveAlcoholClass gives G0's class. The plain Category and TaxCategory properties still read null, exactly as before.

A second example is the broken tree where G1.Parent is G0 and G0.Parent is G1, with neither setting a tax category. GetSelfAndAncestors on G1 yields G1 and then G0. It sees G1 again, stops, and the tax category lookup returns null instead of hanging. GetGroups on a product under G1 gives the same two groups in the same order.

Several comments become stale with this work and need mending. The file header says Product has two methods and that the other classes are plain data holders, which stops being true for both. The Parent comments on Product and ProductGroup should say that unset settings are inherited along that chain. The own-value properties on Product get short doc comments pointing at their effective counterparts, and so does the group's block of settings. AlcoholClass gets a summary noting that it is set on groups and reaches products only through the lookup. No import is needed, because System already brings Func and System.Linq and System.Collections.Generic are in place.

Nothing that exists today changes behaviour. No property is renamed, no default changes, GetNutritionValue and GetContainerById are untouched, and a product created with only a container, as in the printing example, works as before. The new members are additive and return null wherever nothing in the chain is set.

Tests should pin down several cases. An own value beats a group value, including a markup of 0, which is non-null and must not fall through. Inheritance skips groups that leave the value null and reaches a grandparent. A product without a Parent returns its own value or null, and GetGroups on it is empty. The alcohol class comes only from groups. A two-group cycle terminates, and so does a group whose Parent is itself. GetAncestors never contains the starting group. Finally, the raw properties still report only the own values after a lookup.

@@ -1,11 +1,14 @@
 /*
  * Models catalogue items and the reference data they point to: products, groups, sizes, units,
- * categories, containers, barcodes and modifier bindings. Product ties these together. Its two
+ * categories, containers, barcodes and modifier bindings. Product ties these together. Two of its
  * methods work out per-line details: one prefers a size's nutrition values over the product's own,
- * and the other maps a container id to a Container, with a one-unit fallback. Containers and
- * Barcodes are lists created with the product and have no setter, so they are filled in place.
- * ProductType is a ServerEnum that carries a stock-accounting flag; the remaining classes are
- * plain data holders.
+ * and the other maps a container id to a Container, with a one-unit fallback. Products and groups
+ * also resolve their effective category, accounting category, tax category, alcohol class, price
+ * markup and store balance levels: an own value wins, otherwise the nearest group up the Parent
+ * chain that sets one supplies it. Containers and Barcodes are lists created with the product and
+ * have no setter, so they are filled in place. ProductType is a ServerEnum that carries a
+ * stock-accounting flag; ProductGroup walks its ancestors; the remaining classes are plain data
+ * holders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,27 @@
     {
         /// <summary>
         /// The parent is a ProductGroup, so products sit under groups, and groups chain upward
-        /// through their own Parent.
+        /// through their own Parent. Settings left unset on the product are taken from the nearest
+        /// group in that chain that sets them; see the GetEffective methods.
         /// </summary>
         public ProductGroup Parent { get; set; }
         public string Num { get; set; }
         public string Code { get; set; }
         public ProductType Type { get; set; }
+
+        /// <summary>
+        /// Own category of the product; null means it is inherited, see GetEffectiveCategory.
+        /// </summary>
         public ProductCategory Category { get; set; }
+
+        /// <summary>
+        /// Own accounting category; null means it is inherited, see GetEffectiveAccountingCategory.
+        /// </summary>
         public AccountingCategory AccountingCategory { get; set; }
+
+        /// <summary>
+        /// Own tax category; null means it is inherited, see GetEffectiveTaxCategory.
+        /// </summary>
         public TaxCategory TaxCategory { get; set; }
         public MeasureUnit MainUnit { get; set; }
         public ProductSize DefaultSize { get; set; }
@@ -51,12 +67,25 @@
         public bool PrintOnAdd { get; set; }
         public bool PrechequePrintable { get; set; }
         public bool ChequePrintable { get; set; }
+        /// <summary>
+        /// Own price markup; null means it is inherited, see GetEffectivePriceMarkupPercent.
+        /// </summary>
         public decimal? PriceMarkupPercent { get; set; }
+
+        /// <summary>
+        /// Not inherited: a bool cannot tell an unset flag from false, so the product's own value
+        /// always applies.
+        /// </summary>
         public bool IsFixedPrice { get; set; }
         public bool IsDishOfDay { get; set; }
         public bool IsTimePayProduct { get; set; }
         public decimal ColdLossPercent { get; set; }
         public decimal HotLossPercent { get; set; }
+
+        /// <summary>
+        /// Own store balance levels; null means they are inherited, see
+        /// GetEffectiveDefaultMinimumStoreBalanceLevel and GetEffectiveDefaultMaximumStoreBalanceLevel.
+        /// </summary>
         public decimal? DefaultMinimumStoreBalanceLevel { get; set; }
         public decimal? DefaultMaximumStoreBalanceLevel { get; set; }
         public ProductTypeForCooking ProductTypeForCooking { get; set; }
@@ -112,6 +141,71 @@
             return Containers.FirstOrDefault(container => container.Id == id)
                 ?? new Container { Id = Guid.Empty, Name = MainUnit?.NameLocal, Count = 1 };
         }
+
+        /// <summary>
+        /// Группы, в которые входит продукт: от его собственной группы до верхней. Пусто, если у
+        /// продукта нет группы.
+        /// </summary>
+        public IEnumerable<ProductGroup> GetGroups()
+        {
+            return Parent?.GetSelfAndAncestors() ?? Enumerable.Empty<ProductGroup>();
+        }
+
+        /// <summary>
+        /// Категория продукта: своя, если задана, иначе ближайшей группы, где она задана.
+        /// </summary>
+        public ProductCategory GetEffectiveCategory()
+        {
+            return Category ?? Parent?.GetEffectiveCategory();
+        }
+
+        /// <summary>
+        /// Бухгалтерская категория: своя, если задана, иначе ближайшей группы, где она задана.
+        /// </summary>
+        public AccountingCategory GetEffectiveAccountingCategory()
+        {
+            return AccountingCategory ?? Parent?.GetEffectiveAccountingCategory();
+        }
+
+        /// <summary>
+        /// Налоговая категория: своя, если задана, иначе ближайшей группы, где она задана.
+        /// </summary>
+        public TaxCategory GetEffectiveTaxCategory()
+        {
+            return TaxCategory ?? Parent?.GetEffectiveTaxCategory();
+        }
+
+        /// <summary>
+        /// Алкогольный класс ближайшей группы, где он задан: у самого продукта его нет.
+        /// </summary>
+        public AlcoholClass GetEffectiveAlcoholClass()
+        {
+            return Parent?.GetEffectiveAlcoholClass();
+        }
+
+        /// <summary>
+        /// Наценка в процентах: своя, если задана, иначе ближайшей группы, где она задана.
+        /// </summary>
+        public decimal? GetEffectivePriceMarkupPercent()
+        {
+            return PriceMarkupPercent ?? Parent?.GetEffectivePriceMarkupPercent();
+        }
+
+        /// <summary>
+        /// Минимальный остаток на складе: свой, если задан, иначе ближайшей группы, где он задан.
+        /// </summary>
+        public decimal? GetEffectiveDefaultMinimumStoreBalanceLevel()
+        {
+            return DefaultMinimumStoreBalanceLevel ?? Parent?.GetEffectiveDefaultMinimumStoreBalanceLevel();
+        }
+
+        /// <summary>
+        /// Максимальный остаток на складе: свой, если задан, иначе ближайшей группы, где он задан.
+        /// </summary>
+        public decimal? GetEffectiveDefaultMaximumStoreBalanceLevel()
+        {
+            return DefaultMaximumStoreBalanceLevel ?? Parent?.GetEffectiveDefaultMaximumStoreBalanceLevel();
+        }
     }
 
     public class ProductSize : NamedEntity
@@ -134,11 +228,17 @@
     public class ProductGroup : NamedEntity
     {
         /// <summary>
-        /// A group's parent is another group; a null parent marks a top-level group.
+        /// A group's parent is another group; a null parent marks a top-level group. A setting the
+        /// group leaves null is inherited from the nearest ancestor that sets it.
         /// </summary>
         public ProductGroup Parent { get; set; }
         public string Num { get; set; }
         public string Code { get; set; }
+
+        /// <summary>
+        /// Own values of the group. Null means unset, so the GetEffective methods look further up
+        /// the chain; IsFixedPrice is a plain bool and is never inherited.
+        /// </summary>
         public ProductCategory Category { get; set; }
         public AccountingCategory AccountingCategory { get; set; }
         public TaxCategory TaxCategory { get; set; }
@@ -152,6 +252,74 @@
         /// Показывается ли группа в отчётах.
         /// </summary>
         public bool IncludeInReportExt { get; set; }
+
+        /// <summary>
+        /// Сама группа и её родители, от неё самой к верхней. Обход останавливается на группе,
+        /// которая уже встречалась, поэтому зацикленная иерархия не приводит к бесконечному циклу.
+        /// </summary>
+        public IEnumerable<ProductGroup> GetSelfAndAncestors()
+        {
+            var visited = new List<ProductGroup>();
+            for (var group = this; group != null; group = group.Parent)
+            {
+                if (visited.Any(seen => ReferenceEquals(seen, group)))
+                    yield break;
+                visited.Add(group);
+                yield return group;
+            }
+        }
+
+        /// <summary>
+        /// Родители группы от ближайшего к верхнему; сама группа в них не входит.
+        /// </summary>
+        public IEnumerable<ProductGroup> GetAncestors()
+        {
+            return GetSelfAndAncestors().Skip(1);
+        }
+
+        public ProductCategory GetEffectiveCategory()
+        {
+            return FirstSet(group => group.Category);
+        }
+
+        public AccountingCategory GetEffectiveAccountingCategory()
+        {
+            return FirstSet(group => group.AccountingCategory);
+        }
+
+        public TaxCategory GetEffectiveTaxCategory()
+        {
+            return FirstSet(group => group.TaxCategory);
+        }
+
+        public AlcoholClass GetEffectiveAlcoholClass()
+        {
+            return FirstSet(group => group.AlcoholClass);
+        }
+
+        public decimal? GetEffectivePriceMarkupPercent()
+        {
+            return FirstSet(group => group.PriceMarkupPercent);
+        }
+
+        public decimal? GetEffectiveDefaultMinimumStoreBalanceLevel()
+        {
+            return FirstSet(group => group.DefaultMinimumStoreBalanceLevel);
+        }
+
+        public decimal? GetEffectiveDefaultMaximumStoreBalanceLevel()
+        {
+            return FirstSet(group => group.DefaultMaximumStoreBalanceLevel);
+        }
+
+        /// <summary>
+        /// Первое заданное значение, начиная с самой группы и вверх по родителям; null, если нигде
+        /// не задано.
+        /// </summary>
+        private T FirstSet<T>(Func<ProductGroup, T> selector)
+        {
+            return GetSelfAndAncestors().Select(selector).FirstOrDefault(value => value != null);
+        }
     }
 
     /// <summary>
@@ -243,6 +411,10 @@
         public decimal? VatPercent { get; set; }
     }
 
+    /// <summary>
+    /// Класс алкогольной продукции. Задаётся на группе; продукт получает его через
+    /// Product.GetEffectiveAlcoholClass.
+    /// </summary>
     public class AlcoholClass : NamedEntity
     {
         public string Code { get; set; }
